The tests for the pending-request store probe each of its time limits from one side only. The sweep is shown leaving alone a download cancel at 38 s and an old request that is not a download cancel. Nothing shows the sweep itself answering a download cancel past 40 s, or taking it out afterwards. The 30-minute drop is only shown removing one old request, never keeping one just under the limit. A pop is never shown taking its request out. I want cases for these other sides, so that a shifted limit or a leftover entry makes a test fail.

The request store tests work on `DeviceCenter` directly. They push a `RequestObj` with `PushXnsResData`, move its registration time back with the reflection-based `Age` helper, and then either run `Proc_ResDataTimeOut` or push again. Afterwards they check what `PopXnsResData` hands back. Two time rules are covered this way. The sweep answers only a download cancel older than 40 s. A push drops every request older than 30 minutes except a loop back.

For the 40 s rule, `ResDataTimeOut_AnswersOnlyADownloadCancel_OnlyPast40s` ages `pYoung`, a download cancel, to 38000 ms and `pOther`, a plain `eUDEV_CONTROL`, to 41000 ms. It asserts that both are still there. That pins down the "only a download cancel" half. The 38 s case leaves a two-second gap under the limit, though. A sweep that wrongly cut off at 39 s would still pass. I want a second download cancel much closer to the line, at 39500 ms, pushed under 80003 and expected to pop just as `pYoung` does. I am adding it rather than moving `pYoung`, so the existing 38 s check stays as it is. The comment above the ages says "Neither may be answered, so both must still pop", which becomes false with three requests, so it has to name `pEdge` and say that all three must pop.

The other side of that rule, a download cancel past 40 s being answered, is covered today only by `DownloadCancel_LeftUnanswered_IsAnswered513After40s`. That test sends its request through the host and waits for the background sweep to answer it with 513. It never calls `Proc_ResDataTimeOut` itself. It also never checks whether the answered request is gone from the store afterwards. If the sweep answered but left the entry behind, a late answer from the device could still pop it and answer the same request a second time. So I add a case that pushes a download cancel under 80011, ages it 40500 ms, and runs the sweep directly. It then waits for a 513 on the host's response list and asserts that a pop of 80011 gives null.

One thing here is inferred. The existing timeout test sends through `m_Host.Request` and the answer shows up in `m_lstResponse`. `Progress` hooks `m_Host.m_Input.Sink.OnResponse` and sees the request object itself come back. So the center probably answers through that sink no matter how the request entered the store, and a request pushed straight into the center should reach the same list. I keep the request's shape identical to `pYoung` (`eUDEV_CONTROL` with `eUDEV_DOWNLOAD_CANCEL`), so the only difference from the 38 s case is its age.

For the 30-minute rule, `PushXnsResData_DropsARequestOlderThan30Min_ButNeverALoopBack` ages two requests by 1800500 ms, 30 min plus 500. It checks that the plain one is gone after the next push and that the loop back stays. Nothing shows a plain request just short of 30 minutes surviving a push. A drop that fired at, say, 29 minutes would pass every current check. The new case ages a plain request under 80031 by 1799500 ms, 30 min less 500. It pushes another under 80032, which runs the drop, and expects both to pop back as the same objects.

I also want a case where more than one request is past the limit. In it, the first request is pushed and aged 1800500 ms. Then a second is pushed, which runs the drop and removes the first, and the second is aged the same way. A third push removes the second. Both earlier keys must then pop null and the newest must pop as itself. This shows that the drop keeps working as later requests arrive. It is not only the single entry the existing test happens to look at. It also relies on `Age` being called right after each push, before that entry could be dropped. `Age` throws if the entry is missing, so the order matters.

The last gap is that `PopXnsResData` is never shown taking its request out of the store. The existing 30-minute test already pops 80021 successfully. Popping it once more and expecting null costs one line. It also makes the later null checks meaningful, because they depend on an absent entry giving null rather than something stale.

For example, take a download cancel aged 39500 ms. Under the current tests no assertion says anything about it. In the new setup the sweep must leave it, so `PopXnsResData(80003)` returns `pEdge`. A download cancel aged 40500 ms and swept directly must instead show up in the response list with code 513, and `PopXnsResData(80011)` returns null. A plain request aged 1799500 ms pops back after the next push, while one aged 1800500 ms is gone.

All new keys stay in the 800xx range the existing store tests use, and none repeats one already taken. The collection runs these tests one after another on the shared host, so the store holds only what each test pushes. I considered a small helper that pushes and ages in one call. The type of the key parameter of `PushXnsResData` is only seen here as an integer literal, though, and a helper would have to commit to `int` or `uint`. So the calls stay inline, as in the existing tests. No existing assertion is loosened or removed.

@@ -208,15 +208,34 @@
     {
         RequestObj pYoung = new RequestObj { m_nCommand = eUDEV_CONTROL, m_nSubCommand = SUB_REQ_TYPE.eUDEV_DOWNLOAD_CANCEL };
         RequestObj pOther = new RequestObj { m_nCommand = eUDEV_CONTROL };
+        RequestObj pEdge = new RequestObj { m_nCommand = eUDEV_CONTROL, m_nSubCommand = SUB_REQ_TYPE.eUDEV_DOWNLOAD_CANCEL };
         m_Center.PushXnsResData(80001, pYoung);
         m_Center.PushXnsResData(80002, pOther);
-        // pYoung is a download cancel at 38 s, under the limit. pOther is 41 s old but not a
-        // download cancel. Neither may be answered, so both must still pop.
+        m_Center.PushXnsResData(80003, pEdge);
+        // pYoung is a download cancel at 38 s, under the limit, and pEdge one at 39.5 s, still
+        // under it. pOther is 41 s old but not a download cancel. None may be answered, so all
+        // three must still pop.
         Age(pYoung, 38000);
+        Age(pEdge, 39500);
         Age(pOther, 41000);
         m_Center.Proc_ResDataTimeOut();
         Assert.Same(pYoung, m_Center.PopXnsResData(80001));
         Assert.Same(pOther, m_Center.PopXnsResData(80002));
+        Assert.Same(pEdge, m_Center.PopXnsResData(80003));
+    }
+
+    [Fact]
+    public void ResDataTimeOut_AnswersADownloadCancelPast40s_AndTakesItOut()
+    {
+        RequestObj pOld = new RequestObj { m_nCommand = eUDEV_CONTROL, m_nSubCommand = SUB_REQ_TYPE.eUDEV_DOWNLOAD_CANCEL };
+        m_Center.PushXnsResData(80011, pOld);
+        // 40500 ms puts the request just past the 40 s limit.
+        Age(pOld, 40500);
+        m_Center.Proc_ResDataTimeOut();
+        Assert.Equal((RES_CODE)513, Host.Wait(m_Host.m_lstResponse, r => r == pOld)?.m_nResCode);
+        // Once answered it is out of the list, so a late answer from the device finds nothing
+        // to pop.
+        Assert.Null(m_Center.PopXnsResData(80011));
     }
 
     [Fact]
@@ -245,5 +264,35 @@
         Assert.Null(m_Center.PopXnsResData(80022));
         Assert.Same(pLoopBack, m_Center.PopXnsResData(80021));
         Assert.Same(pNew, m_Center.PopXnsResData(80023));
+        // A pop takes the request out, so a second pop finds nothing.
+        Assert.Null(m_Center.PopXnsResData(80021));
+    }
+
+    [Fact]
+    public void PushXnsResData_KeepsARequestJustUnder30Min()
+    {
+        RequestObj pOld = new RequestObj(), pNew = new RequestObj();
+        m_Center.PushXnsResData(80031, pOld);
+        // 1799500 ms is 30 min (1800000 ms) less 500.
+        Age(pOld, 1799500);
+        // This push runs the drop, which must leave pOld in place.
+        m_Center.PushXnsResData(80032, pNew);
+        Assert.Same(pOld, m_Center.PopXnsResData(80031));
+        Assert.Same(pNew, m_Center.PopXnsResData(80032));
+    }
+
+    [Fact]
+    public void PushXnsResData_DropsEveryRequestOlderThan30Min()
+    {
+        RequestObj pFirst = new RequestObj(), pSecond = new RequestObj(), pNew = new RequestObj();
+        m_Center.PushXnsResData(80041, pFirst);
+        Age(pFirst, 1800500);
+        // pFirst goes on this push, pSecond on the push of pNew.
+        m_Center.PushXnsResData(80042, pSecond);
+        Age(pSecond, 1800500);
+        m_Center.PushXnsResData(80043, pNew);
+        Assert.Null(m_Center.PopXnsResData(80041));
+        Assert.Null(m_Center.PopXnsResData(80042));
+        Assert.Same(pNew, m_Center.PopXnsResData(80043));
     }
 }
